When an item list shows a fixed set of equipment handed to it, refreshing it with the request to keep the scroll position still throws the player back to the start. Such a refresh should leave the list where it was, as it already does for lists built by mode.

RefreshList reads current_position from the view before it clears the lines, so that the place can be put back when bRefreshPosition is false. The branch for a forced equipment list never uses either value. It hands _list_equips_forced to RefreshByList and returns, and RefreshByList finishes with a bare OnRefreshList(), whose defaults are true and 0. The caller's wish is lost on the way, and the comment above the branch even describes the reset as a consequence of those defaults.

Take a forced list scrolled to 400. Today RefreshList(false) saves 400, and then OnRefreshList runs with true and 0, so the position is reset. With the two values carried through, OnRefreshList gets false and 400, which is what its parameters exist for. RefreshList(true) on the same list passes true and 400 and still asks for a reset, so an explicit reset behaves as before. Refreshes that keep the position probably come from item changes and from a new sort order, which is when a jump is most annoying.

I want the public RefreshByList to keep its meaning: PopSelectorItem calls RefreshByList(arr), and a set handed in from outside should start from a reset position. So the one-argument form stays and delegates with true and 0, while a private overload does the work with the position it is given. Changing the defaults of OnRefreshList would be wrong, because every bare call would then stop resetting. Restoring the position in RefreshList after RefreshByList returns would mean resetting first and correcting afterwards, outside the method that already owns that choice.

Passing null still stores null as the forced list, and the final refresh gets the same values as today. If the forced list has become shorter than the saved position, the scroll view probably has to limit it, just as for mode lists; that still has to be checked. A test should pin down that a forced list keeps its position after RefreshList(false), and resets after RefreshList(true) and after a direct RefreshByList.

@@ -427,12 +427,12 @@
             float current_position = this.list_view.current_position;
             this.ClearLines();
 
-            // A forced equipment list set by RefreshByList replaces mode-based selection.
-            // RefreshByList then resets the scroll position, because it calls OnRefreshList with
-            // its defaults.
+            // A forced equipment list set by RefreshByList replaces mode-based selection. The
+            // scroll position is handled as for mode-based lists: it is restored unless
+            // bRefreshPosition asked for a reset.
             if (this._list_equips_forced != null)
             {
-                this.RefreshByList(this._list_equips_forced);
+                this.RefreshByList(this._list_equips_forced, bRefreshPosition, current_position);
                 return;
             }
             // Runs before the haven check, so the sort box follows the mode even when the list
@@ -832,6 +832,18 @@
         /// <param name="arr"></param>
         public void RefreshByList(List<CAUO_Item_Equip> arr)
         {
+            // A list handed in by a caller always resets the scroll position.
+            this.RefreshByList(arr, true, 0);
+        }
+
+        /// <summary>
+        /// 특정 장비 리스트로 new 함. (스크롤 위치 유지 가능)
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <param name="bRefreshPosition"></param>
+        /// <param name="f_current_position_saved"></param>
+        private void RefreshByList(List<CAUO_Item_Equip> arr, bool bRefreshPosition, float f_current_position_saved)
+        {
             if (arr != null)
             {
                 // The list is sorted in place by the shared order and kept as the forced list, so
@@ -849,7 +861,7 @@
                 }
             }
 
-            this.OnRefreshList();
+            this.OnRefreshList(bRefreshPosition, f_current_position_saved);
         }
 
         /// <summary>
